The effect enum encodes groups only implicitly. Values 20 to 24 are the state errors, and the "does not receive" and "removes" effects (111 to 116) target "DIV10", "DIV11" and "DIV20". Nothing in the code says which values those names cover, so every battle or UI site that wants to know whether a status-immunity skill blocks a given effect has to hard-code the numbers again.

I want the enum to answer these questions itself:
- whether an effect is a state error;
- which group a "does not receive" or "removes" effect targets;
- whether a given effect is blocked or removed by such a skill.

The member comments should document the groups.

The enum today is a flat list of numeric effect kinds, with several names sharing each value. Two kinds of structure are only hinted at. First, values 20 to 24 (STATE_ERROR_STUN through STATE_ERROR_NARROW_RANGE) form the state-error family. Second, the six members from 111 to 116 are named PASSING_DIV10, ERACE_DIV10, PASSING_DIV20, ERACE_DIV11, PASSING_DIV11 and ERACE_DIV20. The suffix refers to the value of another member: 10 is BUF, 11 is DEBUF, and 20 is the start of the state errors. The comments say "バフを受けない", "状態異常を消す" and so on, but no code or comment ties "DIV20" to the 20 to 24 range.

In practice, any code that checks whether a unit holding PASSING_DIV20 may receive STATE_ERROR_SLEEP has to know the range bounds by heart. The program already asks questions like MGSkill.IsSkillHave(prm, SKILL_EFFECT_DIV.PASSING_DIV10) to choose an icon. The step after that, deciding what the skill actually blocks, probably gets written inline wherever it is needed. That is the gap I want to close in the place that owns the numbers.

An enum cannot carry methods, so the natural C# home is a static class of extension methods in the same namespace and file: SKILL_EFFECT_DIV_UTIL. I considered adding marker members such as a STATE_ERROR_MIN/MAX pair to the enum instead. I rejected that because it would add more aliases to an enum that already has too many, and the names would show up in Enum.GetNames and in any table that enumerates the values. Attributes on the members were another option, but they would need reflection at runtime for what is really a range check and three small lookups. Extension methods keep every existing member name and value untouched, so lines like the LIFE_RECOVER table entry and the PASSING_DIV10 icon check compile and behave exactly as today.

The class holds these pieces:
- IsStateError is a plain inclusive range check, from STATE_ERROR_STUN to STATE_ERROR_NARROW_RANGE. It is written against the members, not the literals 20 and 24, so the bounds stay tied to the enum.
- IsInGroup takes a group value: BUF, DEBUF, or STATE_ERROR_STUN standing for the whole state-error family. It answers whether an effect belongs to that group. Any other group, including NONE, gives false.
- GetPassingTarget and GetEraceTarget map the six "does not receive" and "removes" members to their group value and return NONE for everything else.
- IsBlockedBy and IsErasedBy compose these, so callers can ask the whole question in one call.

I use STATE_ERROR_STUN as the group key instead of inventing a new value because the member names themselves say "DIV20", and 20 is STATE_ERROR_STUN.

The aliasing needs care. Each case label in the switches must be a distinct value. PASSING_DIV10 (111), PASSING_DIV20 (113) and PASSING_DIV11 (115) are distinct, and so are ERACE_DIV10 (112), ERACE_DIV11 (114) and ERACE_DIV20 (116), so there is no duplicate-case error. In IsInGroup, BUF (10), DEBUF (11) and STATE_ERROR_STUN (20) are also distinct.

The aliasing has a semantic side too. Everything is decided by value, and the enum cannot tell its aliases apart. For example:
- POISON is 20 and GUARD is 22, so IsStateError returns true for them, just as for STATE_ERROR_STUN and STATE_ERROR_SLEEP.
- CHARM shares 111 with PASSING_DIV10, so GetPassingTarget(CHARM) returns BUF.

That is unavoidable with this enum. I document it on the class so nobody expects name-based behaviour.

Here are four examples with the new lines:
- IsBlockedBy(STATE_ERROR_SLEEP, PASSING_DIV20): 113 maps to STATE_ERROR_STUN, and 22 lies within 20 to 24, so the result is true.
- IsBlockedBy(BUF, PASSING_DIV11): 115 maps to DEBUF, and 10 is not 11, so the result is false.
- IsErasedBy(DEBUF, ERACE_DIV11): 114 maps to DEBUF, so the result is true.
- IsErasedBy(ATTACK_1, LIFE_STEAL): 101 maps to NONE, and IsInGroup with NONE is false.

Today none of these answers exist anywhere in this enum; a caller has to supply them itself.

The comments also need to carry the grouping, since that is where a reader looks first:
- BUF and DEBUF get a "(DIV10)" and "(DIV11)" note.
- STATE_ERROR_STUN's summary says that 20 to 24 form the state errors (DIV20).
- STATE_ERROR_NARROW_RANGE's summary marks itself as the last one.
- The 111 to 116 summaries name the group they target.
- The enum's own summary points to the helper class and repeats that group checks go by value.

None of these comments change any value. They only make explicit what the names already imply. The existing wording of each comment stays, with the group note appended.

There are edge cases around the range. If a new state error is added later at 25, IsStateError will not include it until the upper bound moves. The comment on STATE_ERROR_NARROW_RANGE saying it is the last state error is there to make that obvious to whoever adds the next one. Values from 15 down and from 30 up are never state errors. The 23 pair, STATE_ERROR_RECOVERRY_FAIL and INVISIBLE, falls inside the range by value. That matches the existing layout, where each of those summaries also sits inside the block.

Tests should pin down:
- the bounds: 19 is not a state error, 20 and 24 are, and 25 is not;
- each of the six PASSING and ERACE mappings;
- a non-immunity effect mapping to NONE;
- IsInGroup returning false for NONE and for arbitrary values like ATTACK_ALL;
- the documented alias behaviour, namely that GetPassingTarget(CHARM) equals GetPassingTarget(PASSING_DIV10). Then any future attempt to "fix" aliasing silently is caught.

No other file has to change for this. Callers can adopt the helpers at their own pace, for instance where the icon code already checks PASSING_DIV10.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// スキル効果の区分 (SKILL_EFFECT_DIV)。
 	/// 同じ値に複数の名前があるのは、効果の呼び名 (スキルアイコン) と戦闘での扱い (状態) の両方から参照されるため
+	/// 区分のグループ判定 (状態異常か、PASSING_DIVxx / ERACE_DIVxx の対象か) は SKILL_EFFECT_DIV_UTIL を使う。
+	/// 判定は値で行うので、同じ値の別名は同じ結果になる
 	/// </summary>
 	public enum SKILL_EFFECT_DIV
 	{
@@ -13,9 +15,9 @@
 		/// <summary>2.全体攻撃</summary>
 		ATTACK_ALL = 2,
 
-		/// <summary>10.バフ</summary>
+		/// <summary>10.バフ (DIV10)</summary>
 		BUF = 10,
-		/// <summary>11.デバフ</summary>
+		/// <summary>11.デバフ (DIV11)</summary>
 		DEBUF = 11,
 
 		/// <summary>15.回復効果増加</summary>
@@ -23,7 +25,7 @@
 		/// <summary>15.攻撃範囲拡大 (対象数の制限なし)</summary>
 		TARGET_RANGE_MULTI = 15,
 
-		/// <summary>20.行動を停止させる</summary>
+		/// <summary>20.行動を停止させる (20～24 は状態異常: DIV20)</summary>
 		STATE_ERROR_STUN = 20,
 		POISON = 20,
 		/// <summary>21.毒 (受けるダメージ増)</summary>
@@ -36,7 +38,7 @@
 		STATE_ERROR_RECOVERRY_FAIL = 23,
 		/// <summary>23.不可視</summary>
 		INVISIBLE = 23,
-		/// <summary>24.近距離攻撃できない (狙われやすい)</summary>
+		/// <summary>24.近距離攻撃できない (狙われやすい) 状態異常の最後</summary>
 		STATE_ERROR_NARROW_RANGE = 24,
 		SLIP_DAMAGE = 24,
 
@@ -77,26 +79,90 @@
 		/// <summary>110.被ダメージ軽減</summary>
 		DAMAGE_REDUCE = 110,
 		TELEPATHY = 110,
-		/// <summary>111.バフを受けない</summary>
+		/// <summary>111.バフを受けない (対象: BUF)</summary>
 		PASSING_DIV10 = 111,
 		CHARM = 111,
-		/// <summary>112.バフを消す</summary>
+		/// <summary>112.バフを消す (対象: BUF)</summary>
 		ERACE_DIV10 = 112,
 		INVISIBLE_AVOID = 112,
-		/// <summary>113.状態異常を受けない</summary>
+		/// <summary>113.状態異常を受けない (対象: 20～24)</summary>
 		PASSING_DIV20 = 113,
 		IKIADE = 113,
-		/// <summary>114.デバフを消す</summary>
+		/// <summary>114.デバフを消す (対象: DEBUF)</summary>
 		ERACE_DIV11 = 114,
 		ESCAPE = 114,
-		/// <summary>115.デバフを受けない</summary>
+		/// <summary>115.デバフを受けない (対象: DEBUF)</summary>
 		PASSING_DIV11 = 115,
 		SESSION = 115,
-		/// <summary>116.状態異常を消す</summary>
+		/// <summary>116.状態異常を消す (対象: 20～24)</summary>
 		ERACE_DIV20 = 116,
 		APPRAISe = 116,
 		/// <summary>120.被クリティカル率</summary>
 		SUFFER_CRITICAL_RATE = 120,
 		CRITICAL = 120,
 	}
+
+	/// <summary>
+	/// SKILL_EFFECT_DIV の区分判定。
+	/// 値で判定するため、同じ値の別名 (例: POISON と STATE_ERROR_STUN、CHARM と PASSING_DIV10) は同じ結果になる
+	/// </summary>
+	public static class SKILL_EFFECT_DIV_UTIL
+	{
+		/// <summary>状態異常 (20.～24.) かどうか</summary>
+		public static bool IsStateError(this SKILL_EFFECT_DIV div)
+		{
+			return div >= SKILL_EFFECT_DIV.STATE_ERROR_STUN && div <= SKILL_EFFECT_DIV.STATE_ERROR_NARROW_RANGE;
+		}
+
+		/// <summary>div が区分 group (BUF / DEBUF / 状態異常は STATE_ERROR_STUN) に含まれるか</summary>
+		public static bool IsInGroup(this SKILL_EFFECT_DIV div, SKILL_EFFECT_DIV group)
+		{
+			switch (group)
+			{
+				case SKILL_EFFECT_DIV.BUF:
+				case SKILL_EFFECT_DIV.DEBUF:
+					return div == group;
+				case SKILL_EFFECT_DIV.STATE_ERROR_STUN:
+					return div.IsStateError();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>「受けない」効果 (PASSING_DIVxx) が防ぐ区分。それ以外は NONE</summary>
+		public static SKILL_EFFECT_DIV GetPassingTarget(this SKILL_EFFECT_DIV div)
+		{
+			switch (div)
+			{
+				case SKILL_EFFECT_DIV.PASSING_DIV10: return SKILL_EFFECT_DIV.BUF;
+				case SKILL_EFFECT_DIV.PASSING_DIV11: return SKILL_EFFECT_DIV.DEBUF;
+				case SKILL_EFFECT_DIV.PASSING_DIV20: return SKILL_EFFECT_DIV.STATE_ERROR_STUN;
+				default: return SKILL_EFFECT_DIV.NONE;
+			}
+		}
+
+		/// <summary>「消す」効果 (ERACE_DIVxx) が消す区分。それ以外は NONE</summary>
+		public static SKILL_EFFECT_DIV GetEraceTarget(this SKILL_EFFECT_DIV div)
+		{
+			switch (div)
+			{
+				case SKILL_EFFECT_DIV.ERACE_DIV10: return SKILL_EFFECT_DIV.BUF;
+				case SKILL_EFFECT_DIV.ERACE_DIV11: return SKILL_EFFECT_DIV.DEBUF;
+				case SKILL_EFFECT_DIV.ERACE_DIV20: return SKILL_EFFECT_DIV.STATE_ERROR_STUN;
+				default: return SKILL_EFFECT_DIV.NONE;
+			}
+		}
+
+		/// <summary>passing (PASSING_DIVxx) によって div を受けなくなるか</summary>
+		public static bool IsBlockedBy(this SKILL_EFFECT_DIV div, SKILL_EFFECT_DIV passing)
+		{
+			return div.IsInGroup(passing.GetPassingTarget());
+		}
+
+		/// <summary>erace (ERACE_DIVxx) によって div が消されるか</summary>
+		public static bool IsErasedBy(this SKILL_EFFECT_DIV div, SKILL_EFFECT_DIV erace)
+		{
+			return div.IsInGroup(erace.GetEraceTarget());
+		}
+	}
 }
